The rule that says where a day of the month is kept is worked out twice, once when the days are stored and once when they are read back, each time with its own bare numbers and its own arithmetic. The two must agree exactly, or a schedule runs on the wrong days. State that rule once and have both directions rely on it. Stored values, results, order and exceptions must stay as they are.

SetDaysOfMonth and GetDaysOfMonth are two halves of one mapping, but each spells it out for itself. The setter turns a day into a zero-based index, compares that with 16, and shifts either by the index or by the index minus 16. The getter loops over an index from 0 to 30, compares with 16 again, shifts by the index modulo 16, and adds 1 to get back to a day. Both are right today, yet the equivalence has to be checked by hand, and the numbers 16 and 31 carry no names. A slip in one half would compile and quietly shift days.

What the halves share is two small questions about a day: which of the two fields holds it, and which bit it has there. I want one private helper for each, IsInFirstField and GetDayFlag, both taking the day itself from 1 to 31. The index then disappears from both methods, and with it the subtraction on one side and the addition on the other. The field width and the highest day become private constants, so the range check and the reading loop share a limit too. The exception text keeps its literal wording, since callers may see it.

Another way is to join both fields into one 32-bit mask and split it again on writing. That gives simpler loops, but it does arithmetic on the daysofmonth1 and daysofmonth2 values themselves, whose declared type belongs to the data object, and it adds a join and a split that must again mirror each other. Choosing a field and testing a bit through FlagUtility.IsFlagSet, as the getter already does, leaves the way the data object is read alone.

The boundary is where a mistake would hide. For day 16 the setter now has index 15, which is below 16, so low gets 1L << 15, or 32768. With the helpers, 16 <= 16 holds and the shift is 15 % 16, so low gets 32768 again. For day 17 the index is 16, so high gets 1L << 0, or 1. With the helpers, 17 <= 16 is false and 16 % 16 is 0, so high still gets 1. When reading, index 16 now tests bit 0 of daysofmonth2 and adds 17; the new loop reaches day 17, tests the same bit of the same field and adds 17.

Day 31 lands on bit 14 of the second field either way, so the loop never touches bit 15, which is probably the one LastDayOfMonth occupies. That flag has its own handling in both methods and stays outside the helpers. Days outside 1 to 31 still throw before any helper is called, so GetDayFlag never sees a zero or negative day. The helpers take a long because the setter receives longs; the getter's int counter widens without a cast.

The data access code builds this item from a stored row, so the bit layout has to stay exactly as it is. A test should pin that layout with days 1, 16, 17 and 31, checking the two field values as well as the days read back, with and without the last-day flag. A round trip alone is not enough: with the rule in one place, an error there would affect both directions equally and cancel out.

@@ -11,6 +11,11 @@
     /// last day of the month.
     /// </summary>
     public class ScheduleItemDaysOfMonthInfo : ScheduleItemBaseInfo {
+        private const int HighestDay = 31;
+
+        /// <summary>How many days daysofmonth1 holds; the days after them are in daysofmonth2.</summary>
+        private const int DaysInFirstField = 16;
+
         public ScheduleItemDaysOfMonthInfo(int hour, int minute) : base(ScheduleType.SpecificDaysOfMonth) {
             SetTimeOfDay(hour, minute);
         }
@@ -23,14 +28,13 @@
             long low = 0;
             long high = 0;
             foreach (var day in daysOfMonth ?? new long[0]) {
-                if (day < 1 || day > 31) {
+                if (day < 1 || day > HighestDay) {
                     throw new ArgumentOutOfRangeException(nameof(daysOfMonth), day, "A day of the month is from 1 to 31");
                 }
-                var index = day - 1;
-                if (index < 16) {
-                    low |= 1L << (int)index;
+                if (IsInFirstField(day)) {
+                    low |= GetDayFlag(day);
                 } else {
-                    high |= 1L << (int)(index - 16);
+                    high |= GetDayFlag(day);
                 }
             }
             if (lastDayOfMonth) {
@@ -43,14 +47,24 @@
         /// <summary>The days (1 to 31) the item runs on, in order; hasLastDayOfMonth tells whether it also runs on the last day.</summary>
         public IEnumerable<long> GetDaysOfMonth(out bool hasLastDayOfMonth) {
             var days = new List<long>();
-            for (int index = 0; index < 31; index++) {
-                var flags = index < 16 ? DataObject.daysofmonth1 : DataObject.daysofmonth2;
-                if (FlagUtility.IsFlagSet(flags, 1L << (index % 16))) {
-                    days.Add(index + 1);
+            for (int day = 1; day <= HighestDay; day++) {
+                var flags = IsInFirstField(day) ? DataObject.daysofmonth1 : DataObject.daysofmonth2;
+                if (FlagUtility.IsFlagSet(flags, GetDayFlag(day))) {
+                    days.Add(day);
                 }
             }
             hasLastDayOfMonth = FlagUtility.IsFlagSet(DataObject.daysofmonth2, (long)DayOfMonthFlags.LastDayOfMonth);
             return days;
         }
+
+        /// <summary>Whether the day (1 to 31) is held in daysofmonth1 rather than daysofmonth2.</summary>
+        private static bool IsInFirstField(long day) {
+            return day <= DaysInFirstField;
+        }
+
+        /// <summary>The bit of the day (1 to 31) within the field that holds it.</summary>
+        private static long GetDayFlag(long day) {
+            return 1L << (int)((day - 1) % DaysInFirstField);
+        }
     }
 }
